The use case test only ever loads "Fire" into a single collaboration, "collab". Nothing checks that the same use case loaded into two different collaborations gives two separate projects. Nothing checks that loading, or force-reloading, in one collaboration leaves the other's project alone.

That separation is what lets several teams work on the same predefined use case side by side, so it should be covered. The new coverage must not depend on projects that other tests leave on the shared stand-in server. The existing test and its checks stay as they are.

Today the single test, aUsecaseIsLoadedOnceAndBecomesTheUsersContext, works entirely against the collaboration "collab". It shows that isAlreadyLoadedUsecase turns true after a load. It shows that a second plain load keeps the project id, that a forced load yields a new id, and that the returned context is the user's context. Every one of those checks is made with the same collaboration name. If the server keyed projects only by use case name and ignored the collaboration, all of them would still pass.

The end of that test also shows that collaborations are shared across users on the stand-in server. A second user's forced reload of "Fire" into "collab" replaces the first user's project. So the collaboration name is a real key on the server side, and a new test should not reuse "collab" or any other fixed name. If it did, its outcome would depend on which earlier test touched that name.

For that reason I want a small private helper that hands out a fresh collaboration name per call. It builds the name from a "collab-" prefix and a Guid, which System already provides and which the file already imports. A comment on the helper explains why it exists. I keep the existing test on "collab" untouched. Its cross-user scenario depends on both users meeting in the same named collaboration, and changing it would not add anything.

The new fact loads "Fire" through one user into two fresh collaborations, here called first and second. After the load into first, isAlreadyLoadedUsecase for second must still be false. Today nothing distinguishes these: with a single name, loading "Fire" into "collab" gives false and then true, and that is all. After the load into second, both collaborations report true. The two project ids must differ, and the second context names its own collaboration. I also check that the last load is the user's context by Assert.Same, the same way the existing test checks it.

The more telling part is isolation under a forced reload. Before and after the forced reload in second, getUsecaseContext("Fire", first) must return a project with the id of the first load. The reload in second must itself produce a new id, as the existing test establishes for "collab". Then a plain load back into first must return the original first project id. That load must also become the user's context again, with its collaboration name equal to first.

Take an example run with names like collab-3f…, where first's initial project has id A and second's has id B. Under the new test, the forced reload in second gives some C different from B. getUsecaseContext("Fire", first) still gives A, and the final plain load into first also gives A. If the server wrongly shared a project per use case, B would equal A, or the reload would change what first returns. Either way an assertion fails with the ids shown.

I considered also checking that setProjectMode on one collaboration's project does not change the other's mode. The file shows only that isSimulation is false before the mode is set, and gives no evidence that a "mode" property exists before it is set. An assertion on that could fail for the wrong reason, so I leave mode out.

The header comment describes what the tests cover, so it gains a sentence about separate collaborations and about using fresh collaboration names. Everything the new test calls is already used in the file the same way: fixture.driver, metaModelDriver, findPredefinedUsecaseDefinitionByName, isAlreadyLoadedUsecase, loadUsecase with and without the force flag, getUsecaseContext, getProject().id, getCollaborationName and user.getUsecaseContext.

@@ -3,7 +3,10 @@
  * "Fire" into "collab" makes it the user's context. Loading again returns the same project unless
  * the third argument is true, which gives a new project. After a switch to Simulate, the mode
  * shows in both the server's context and the local one. Finally, another user's forced reload
- * replaces the project, so the first user's setProjectMode fails with NotFound.
+ * replaces the project, so the first user's setProjectMode fails with NotFound. The same use case
+ * loaded into two collaborations gives two separate projects: loading or force-reloading in one
+ * leaves the other's project untouched. That test uses fresh collaboration names so that projects
+ * left on the shared server by other tests cannot interfere.
  */
 using fr_ixvitor_evremex_model;
 using obtaza;
@@ -23,6 +26,13 @@
         public UsecaseTests(StandInFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        // The stand-in server is shared between users and tests, so a test that must not see other
+        // tests' projects uses a collaboration name of its own.
+        private static string newCollaboration()
+        {
+            return "collab-" + Guid.NewGuid().ToString("N");
         }
 
         [Fact]
@@ -69,5 +79,38 @@
             e = await Assert.ThrowsAsync<Exception>(() => metaModels.setProjectMode(ProjectMode.Real));
             Assert.StartsWith("NotFound: ", e.Message);
         }
+
+        [Fact]
+        public async Task eachCollaborationKeepsItsOwnProjectForTheSameUsecase()
+        {
+            SystemUser user = StandInFixture.newUser();
+            MetaModelsDriverClient metaModels = fixture.driver(user).metaModelDriver;
+            completeUsecaseDefinition fire = await metaModels.findPredefinedUsecaseDefinitionByName("Fire");
+            string first = newCollaboration();
+            string second = newCollaboration();
+
+            UsecaseContext inFirst = await metaModels.loadUsecase(fire, first);
+            // Loading into one collaboration says nothing about another one.
+            Assert.False(await metaModels.isAlreadyLoadedUsecase(fire, second));
+            UsecaseContext inSecond = await metaModels.loadUsecase(fire, second);
+            Assert.True(await metaModels.isAlreadyLoadedUsecase(fire, first));
+            Assert.True(await metaModels.isAlreadyLoadedUsecase(fire, second));
+            Assert.NotEqual(inFirst.getProject().id, inSecond.getProject().id);
+            Assert.Equal(second, inSecond.getCollaborationName());
+            // The last load becomes the user's context.
+            Assert.Same(inSecond, user.getUsecaseContext());
+            Assert.Equal(inFirst.getProject().id, (await metaModels.getUsecaseContext("Fire", first)).getProject().id);
+
+            // Forcing a reload in the second collaboration leaves the first one's project alone.
+            UsecaseContext reloaded = await metaModels.loadUsecase(fire, second, true);
+            Assert.NotEqual(inSecond.getProject().id, reloaded.getProject().id);
+            Assert.Equal(inFirst.getProject().id, (await metaModels.getUsecaseContext("Fire", first)).getProject().id);
+
+            // A plain load back into the first collaboration finds its existing project again.
+            UsecaseContext backToFirst = await metaModels.loadUsecase(fire, first);
+            Assert.Equal(inFirst.getProject().id, backToFirst.getProject().id);
+            Assert.Same(backToFirst, user.getUsecaseContext());
+            Assert.Equal(first, user.getUsecaseContext().getCollaborationName());
+        }
     }
 }
